Prop names such as "D99", "E05" or "D36" are accepted as standard EN 1065 props, although the standard only has sizes from 2.5 m to 5.5 m in 0.5 m steps. A mistyped name must not count as a standard prop and receive a design capacity.

The pattern takes class D or E followed by any two digits, and TryParse then divides those digits by ten and only asks that the result is greater than zero. So the only number it turns away is 00. The class summary promises standard props to EN 1065, but nothing compares the number with the sizes that the standard lists, which run from 25 to 55 decimetres in steps of five. With "D99" the present lines return true with a maximum extension of 9.9 m, and by the summary such a prop would carry 34 kN / 1.1, about 30.9 kN, at lengths no class D prop reaches. That errs on the unsafe side, and it is silent.

I put the check in TryParse, because that is where a name becomes a class and an extension, and its false result already means that the name is not a standard prop. Tightening the pattern to list the sizes would also work, but it would bury an engineering limit inside a regular expression. Three constants in decimetres, the unit used in the name, state it more plainly. I do the comparison on the parsed integer before dividing, so the step test is exact and needs no tolerance.

After the change "D99" and "E05" fail the bounds, and "D36" fails the step because 36 - 25 leaves a remainder of 1. All three return false with the extension still at 0.0 and the class still blank. "D35" passes, since 35 - 25 divides by five, and still gives class D and 3.5 m. The old greater-than-zero test becomes redundant, as the smallest accepted value is 25.

Callers notice this only for names outside the series. The template builder resolves a section from the column profile, and the post-processor asks for a capacity and whether the profile is a standard prop; both will now treat "D36" like any unknown name. A stored model with such a name probably loses its capacity, which is the intended outcome. Tests should pin both ends, 25 and 55, for both classes, the neighbours 20 and 60, an off-step value such as 36, and an unchanged result for "EN 1065 D35".

@@ -10,10 +10,17 @@
     /// decimetres ("EN 1065 D35", "D35", "E 30"). Classes D and E carry the same nominal characteristic
     /// resistance over their whole extension (R_y,k = 34 kN and 51 kN); the design capacity is
     /// R_y,k / gamma_M with gamma_M = 1.1. A prop cannot be longer than its maximum extension.
+    /// The standard sizes run from 2.5 m to 5.5 m in steps of 0.5 m; a name with any other extension
+    /// is not a standard prop.
     /// </summary>
     public static class TemporaryPropCatalog
     {
         private const double GammaM = 1.1;
+
+        // Nominal maximum extensions of classes D and E in EN 1065, in decimetres as in the prop name.
+        private const int SmallestExtension_dm = 25;
+        private const int LargestExtension_dm = 55;
+        private const int ExtensionStep_dm = 5;
 
         private static readonly Regex PropName = new Regex(
             @"^\s*(EN\s*1065\s*[-:]?\s*)?(?<class>[DE])\s*-?\s*(?<extension>\d{2})\s*$",
@@ -73,9 +80,13 @@
             Match match = PropName.Match(profile);
             if (!match.Success) return false;
 
+            int extension_dm = int.Parse(match.Groups["extension"].Value, CultureInfo.InvariantCulture);
+            if (extension_dm < SmallestExtension_dm || extension_dm > LargestExtension_dm) return false;
+            if ((extension_dm - SmallestExtension_dm) % ExtensionStep_dm != 0) return false;
+
             propClass = char.ToUpperInvariant(match.Groups["class"].Value[0]);
-            maxExtension_m = int.Parse(match.Groups["extension"].Value, CultureInfo.InvariantCulture) / 10.0;
-            return maxExtension_m > 0.0;
+            maxExtension_m = extension_dm / 10.0;
+            return true;
         }
     }
 }
